Reading the data store back from the .dat declarations only works when the fold is in perfect shape. If the fold has no end marker before the list runs out, the read fails with an index error, although every slice may be present. If only the casing of the fold heading has changed, the data store is treated as missing, while the slices inside are matched ignoring case.

Reading should cope with both, since losing stored program data over such details is costly. An exactly written heading must still take precedence, and intact files must read as they do today.

The read-back has two stages. GetDataStoreFold picks the fold by its heading, and GetDataStoreComments walks from that fold to its EndFold, handing out the text of every comment that carries the data-store identifier. GetDataStoreList joins those slices and decodes the result. Both stages are stricter about the surrounding declarations than they need to be, and in different ways.

The walk is the more serious of the two. The local function GetNextStatementOrDeclaration looks up the current declaration with IndexOf and returns null only when that gives -1. Otherwise it returns declarationList[index + 1] without asking whether such a position exists. The comment above the loop says the walk stops when the next declaration cannot be found, but for the last entry of the list that is not what happens: the indexer is asked for a position past the end, and with ordinary list behaviour it throws.

Take a list of three entries: the fold at position 0 and two slices, AAAA and BBBB, at positions 1 and 2, with no end marker after them. The present loop moves to 1 and then to 2, finds neither equal to fold.EndFold, and then asks for position 3. That is an out-of-range access, so the join never completes and AAAA and BBBB are lost, although both were read correctly. With a plain forward enumeration the same list gives the two slices, the enumeration runs out, and the joined string is AAAABBBB.

With an end marker at position 3 the two forms agree. The present loop reaches position 3, sees that it equals fold.EndFold and stops; the new enumeration sees the same entry, makes the same Equals comparison and breaks off. The joined string is AAAABBBB either way. That is the case that matters most, because it is what a file written and read back untouched looks like.

I could mend only the bound, by comparing index + 1 with the length of the list. That would cure the exception, but it would leave a walk that finds its own position anew at every step. Each IndexOf starts from the front, so reading a long fold behind many declarations costs far more than going through the list once. The position is something the loop should simply hold, and enumeration holds it for free.

Finding the position by equality has a second weakness. IndexOf returns the first equal entry, not necessarily the one the walk stands on. If the declaration types compare by value, two identical slices at positions 1 and 2 would send the walk from 2 back to 1 and on to 2 again, without end. Whether they do compare by value still has to be checked, and identical slices are probably rare, but the forward pass does not depend on the answer.

So I separate the two concerns that the present method mixes. GetFoldContent knows where a fold starts and ends and lists what lies between; GetDataStoreComments receives that content and only decides which entries are slices. The heading is still recognised with Equals rather than by reference, because that is the comparison IndexOf would normally make, and I do not want to assume that the list hands out the same instance on every enumeration.

For the enumeration I go through OfType<IKrlDeclaration>, since the list is already used with OfType when the fold is looked up. It needs no further member of IDeclarationList, not even a count, and it is lazy, so nothing past the end marker is visited. The null test on the fold inside the old iterator has no purpose any more: GetDataStoreList returns before the walk when no fold was found, and it is the place that passes the fold on.

The second stage to loosen is the heading. GetDataStoreFold calls StartsWith without a comparison argument, which is sensitive to case, whereas the slices are matched ignoring case. Suppose the heading survives with its letters in upper case while the identifier is written in mixed case. Today no fold matches, GetDataStoreFold returns null, and GetDataStoreList reports no data store at all. Nothing fails visibly, which makes this loss harder to notice than the exception.

Simply switching that lookup to a case-insensitive one would be shorter, but it could change a result that is right today. If a fold whose heading differs only in case stands before the properly written one, a single insensitive search would pick the earlier fold. I therefore search for the exact heading first, with the same StartsWith call as now, and try the insensitive comparison only when that finds nothing. Every list that yields a fold today yields the same fold afterwards.

For the fallback I use InvariantCultureIgnoreCase, because that is the comparison the slices already get, and one rule for heading and content is easier to explain. GetDataStoreFold is public on an internal class, so other code in the assembly may call it directly, probably the side that writes the fold. Such a caller now receives a fold with a differently cased heading where it used to receive null. That seems the right outcome for replacing an old store instead of adding a second one, but it still has to be checked there.

Tolerating a missing end marker does have a price. If the tail of the data was cut off together with the marker, the index error no longer hides that. The joined string goes to the decoder as it is. With slices of 250 characters, a single full slice is not a multiple of four in length, so Convert.FromBase64String refuses it with FormatException. Two full slices make 500 characters, which can decode, and then it is up to DataStoreList.Parser to reject an incomplete message, which it probably does when the cut falls inside a field. I accept this, since the documented failures for damaged data stay what they are and I add no guessing about completeness.

The remarks have to move with the behaviour. The summary of GetDataStoreList should say that an unclosed fold is read to the end of the list, the comment about the next declaration not being found goes away with the loop it describes, and the introduction at the top of the file should mention the more tolerant reading. The way slices are stored is not touched: the identifier is still cut off, the rest trimmed, and the pieces joined in document order.

Tests should pin down the closed fold with a slice-like comment after its end marker, which must not be read; the unclosed fold as the last thing in the list, which must give all its slices; and two identical slices in a row, which must both appear. For the heading I would want a differently cased one on its own, which must be found, and the same one placed before an exact heading, where the exact one must win. A list without any data-store fold must still give null.

@@ -1,7 +1,8 @@
 /*
  * Helpers linking the program model to its KRL form. They find or add routines by name and list
  * routines as transformation contexts with the main routine first. They also read back the
- * data-store fold that ProgramData writes into the .dat declarations.
+ * data-store fold that ProgramData writes into the .dat declarations. Reading tolerates a fold
+ * heading that differs in case and a fold that is never closed.
  */
 namespace LanviTix.ProgrammingCore.Transformation
 {
@@ -68,16 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// The first fold whose heading starts exactly with the identifier wins; only when there is
+        /// none, the first one that differs in case is taken. Returns null when neither exists.
+        /// </summary>
         public static IKrlFold GetDataStoreFold(this IDeclarationList declarationList)
         {
-            return declarationList
-                .OfType<IKrlFold>()
+            List<IKrlFold> folds = declarationList.OfType<IKrlFold>().ToList();
+            IKrlFold exactFold = folds
                 .FirstOrDefault(x => x.Value.StartsWith(ProgramData.DataStoreFoldIdentifier));
+            if (exactFold != null)
+            {
+                return exactFold;
+            }
+
+            // Same comparison as for the slices inside the fold.
+            return folds
+                .FirstOrDefault(x => x.Value.StartsWith(ProgramData.DataStoreFoldIdentifier,
+                    StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
         /// Returns null for a null list, no fold or no data; invalid base64 makes FromBase64String
-        /// throw FormatException.
+        /// throw FormatException. A fold without an end marker is read up to the end of the list, so
+        /// its slices are not lost.
         /// </summary>
         public static DataStoreList GetDataStoreList(this IDeclarationList declarationList)
         {
@@ -87,9 +102,11 @@
                 return null;
             }
 
+            IEnumerable<IKrlDeclaration> foldContent = GetFoldContent(fold, declarationList);
+
             // The slices are joined in document order, undoing the 250-character split made on
             // write.
-            string dataString = string.Join(string.Empty, GetDataStoreComments(fold, declarationList));
+            string dataString = string.Join(string.Empty, GetDataStoreComments(foldContent));
             if (string.IsNullOrEmpty(dataString))
             {
                 return null;
@@ -99,19 +116,36 @@
             return DataStoreList.Parser.ParseFrom(data);
         }
 
-        private static IEnumerable<string> GetDataStoreComments(IKrlFold fold, IDeclarationList declarationList)
+        /// <summary>
+        /// Lists the declarations between the fold and its EndFold in document order, in a single
+        /// pass. Without a matching EndFold the content reaches to the end of the list.
+        /// </summary>
+        private static IEnumerable<IKrlDeclaration> GetFoldContent(IKrlFold fold, IDeclarationList declarationList)
         {
-            if (fold == null)
+            bool insideFold = false;
+            foreach (IKrlDeclaration declaration in declarationList.OfType<IKrlDeclaration>())
             {
-                yield break;
+                if (!insideFold)
+                {
+                    // Everything up to and including the fold itself is passed over.
+                    insideFold = Equals(declaration, fold);
+                    continue;
+                }
+
+                if (Equals(declaration, fold.EndFold))
+                {
+                    yield break;
+                }
+
+                yield return declaration;
             }
+        }
 
-            IKrlDeclaration current = fold;
-            // Stops at the fold's EndFold or when the next declaration cannot be found.
-            while ((current = GetNextStatementOrDeclaration(current)) != null &&
-                   !Equals(current, fold.EndFold))
+        private static IEnumerable<string> GetDataStoreComments(IEnumerable<IKrlDeclaration> foldContent)
+        {
+            foreach (IKrlDeclaration declaration in foldContent)
             {
-                if (current is IKrlEmptyLine comment)
+                if (declaration is IKrlEmptyLine comment)
                 {
                     string content = comment.Comment;
                     // Matched ignoring case; only empty-line entries with a comment are read,
@@ -123,18 +157,6 @@
                     }
                 }
             }
-
-            IKrlDeclaration GetNextStatementOrDeclaration(IKrlDeclaration declaration)
-            {
-                // A declaration not in the list ends the walk by returning null.
-                int index = declarationList.IndexOf(declaration);
-                if (index == -1)
-                {
-                    return null;
-                }
-
-                return declarationList[index + 1];
-            }
         }
     }
 }
